The tests that touch global game state clean up after themselves only partly. The level-points test sets the current culture and puts it back by hand, but the level points and the level name it sets stay behind for whatever test runs next. If loading throws, the culture leaks as well. The check that a recorded file's decimal dots are read regardless of culture covers German only. I want every test to leave the level points, the level name and the culture as it found them. I also want the recorded-file reading checked under several comma and dot cultures, including a file without a final newline.

The file header already admits that some tests change static state such as PlayerCar.puntos, createlevel.realWorldName or the current culture before calling into the game. The only test that does so today is LevelPointsFallBackToAStraightLine. It first clears PlayerCar.puntos and sets createlevel.realWorldName to "Level_9_9" to reach the straight-line fallback. Then it saves CultureInfo.CurrentCulture in a local, switches to de-DE, registers a "Level_9_8_Puntos" resource, clears the points again, sets the level name to "Level_9_8" and calls createlevel.getlevelpoints(). Only after all that does it write the saved culture back.

That hand-written restore has two weaknesses. The comment says the culture is put back before any assertion can throw, and that holds for the assertion. It does not hold for getlevelpoints itself. If the loader throws on the de-DE input, the line that restores the culture never runs and the rest of the run continues under German number formatting. The second weakness is wider. Nothing restores PlayerCar.puntos or createlevel.realWorldName at all. After this test the static points list holds the two recorded points of Level_9_8 and the level name says "Level_9_8". Any later test that reads points without a fresh Start, or that expects the points to be reloaded, sees that leftover state. TheImageMadeTrackIsBentShadedAndResetsCars, for one, indexes PlayerCar.puntos[car.point]. It probably gets fresh points from Start("2 tools"), but whether it does depends on game code rather than on the test.

The natural place for the cleanup is the test class itself. xUnit builds a new instance of the class for every test and, if the class implements IDisposable, calls Dispose after the test finishes, whether it passed or failed. So the constructor captures the three values and Dispose writes them back. Then no individual test has to remember, and a throwing getlevelpoints can no longer strand the culture.

I don't know the exact declared type of PlayerCar.puntos. The file only ever uses Count, Last() and an indexer on it, so it is probably a list of Vector3. I avoid spelling the type out in a field by capturing all three values in locals inside the constructor and closing over them in a single System.Action field named restore. Dispose then just invokes it. I qualify System.IDisposable and System.Action in full rather than adding using System. That keeps Object and Random from becoming ambiguous with their UnityEngine namesakes, which the file imports, in any test anyone writes later.

I also considered wrapping only the culture switch in try/finally inside the test. That fixes the culture leak but still leaves the points and the level name behind, and every future test that touches these statics would need its own copy. The class-level save and restore covers all three for every test, including ones not yet written. The header comment then gets a sentence saying the class saves those three values and puts them back even when a test fails, so it stops reading like a warning.

With cleanup in place, the manual culture save and restore inside the test has no job left. Its comment would also be misleading, because it promises something the class now guarantees in a stronger form. I therefore split the test in two. LevelPointsFallBackToAStraightLine keeps its fallback half unchanged: 299 points, the last at (14950, 0, 0). The recorded-file half becomes a theory parameterised by culture name, level name, file text and the expected last point.

The one de-DE case is thin coverage for a claim about every culture. A loader might, for example, special-case a comma decimal separator, or parse with the current culture and happen to get German right. So the theory runs four cases. The first keeps de-DE with the original text "0,0,0\n12.5,0.25,-3.75\n" and expects (12.5, 0.25, -3.75), exactly as today. The second is fr-FR with a negative x, "0,0,0\n-7.125,1.5,40\n", expecting (-7.125, 1.5, 40). The third is tr-TR with "0,0,0\n0.5,-0.75,1000.25\n". That culture uses a comma for decimals and a dot for grouping, so a culture-bound parse of "1000.25" would not give 1000.25. The fourth is en-US, a dot culture, with "0,0,0\n3,4,5" and no trailing newline, expecting (3, 4, 5). That last case pins down that the final line is read even without a newline after it.

Every expected value is exactly representable as a float: 12.5, 0.25, 3.75, 7.125, 1.5, 0.5, 0.75 and 1000.25 are all sums of powers of two. So Assert.Equal on Vector3 compares exact values and needs no tolerance.

Each case gets its own level name, from Level_9_8 down to Level_9_5. It registers its resource under that name plus "_Puntos", as the existing comment describes. I do not know whether Engine resources survive from one test to the next, and a second AddResource of the same name might either replace the first or complain. Distinct names keep the cases independent either way. They stay in the Level_9 range, which the fallback test already treats as levels with no real resource.

Take the de-DE case under the present lines. If getlevelpoints parses correctly, the test passes and then leaves PlayerCar.puntos with (12.5, 0.25, -3.75) as its last point and realWorldName equal to "Level_9_8". Under the new lines the assertion is identical. Afterwards Dispose puts back whatever list and name existed when the test's instance was built, and the culture that was current then. For the tr-TR case, a loader that parses with the current culture would produce something other than 1000.25 for z, and the theory reports that case alone.

The trailing-newline cases also say something about the empty line that the final "\n" produces. If the loader turned that empty line into a point, Last() would no longer equal the expected vector, or parsing would throw. So the existing assertion on the last point already pins down that the empty line is skipped. I do not add a count check, because I cannot be sure the loader adds nothing else to the list.

The cleanup itself deserves a test, since every other test now leans on it. A fact named StaticStateIsPutBackWhenATestEnds first reaches a known non-null state: it clears the points, names Level_9_9 and loads, which gives the fallback list. It records the list, the name and the culture, then builds a second TrackTests the way xUnit would. It clears the points, changes the name and switches to de-DE, then calls Dispose on that instance. It asserts that PlayerCar.puntos is the very same list object, that the name is equal again and that the culture is equal to the saved one. Assert.Same on the list checks identity, so this fails if Dispose merely reloads an equal list instead of restoring what was saved.

There are a few edge cases in the cleanup. At the very start of a run PlayerCar.puntos may be null and the level name may be unset. Restoring those is correct, because the next getlevelpoints then loads afresh, which is what clearing puntos already does in the fallback test. Because CurrentCulture probably flows with the execution context, a culture set inside a synchronous test may not outlive it anyway. Writing it back explicitly costs nothing and does not depend on how the runner invokes tests.

Nothing else in the file changes. The scene tests still call Start and Do as before, and their assertions are untouched. The Shown and Groups helpers stay as they are. The restore runs after each of those tests too, and it only writes back the values captured when the test's instance was constructed.

@@ -5,7 +5,8 @@
  * simulated time, and Find, Shown and Text inspect the result. Most tests start the same "2 tools"
  * scene, so each assertion depends on how much time the preceding Do steps let the game run. Some
  * tests change static state such as PlayerCar.puntos, createlevel.realWorldName or the current
- * culture before calling into the game.
+ * culture before calling into the game. The class saves those three when a test starts and puts
+ * them back when it ends, even if the test fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,8 +16,34 @@
 using Xunit;
 using static Play;
 
-public class TrackTests
+public class TrackTests : System.IDisposable
 {
+	/// <summary>
+	/// Puts back the level points, level name and culture that were current when the test began.
+	/// </summary>
+	readonly System.Action restore;
+
+	/// <summary>
+	/// xUnit builds one instance per test, so this captures the state each test starts from.
+	/// </summary>
+	public TrackTests()
+	{
+		var points = PlayerCar.puntos;
+		var name = createlevel.realWorldName;
+		var culture = CultureInfo.CurrentCulture;
+		restore = () =>
+		{
+			PlayerCar.puntos = points;
+			createlevel.realWorldName = name;
+			CultureInfo.CurrentCulture = culture;
+		};
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and restores the saved static state.
+	/// </summary>
+	public void Dispose() => restore();
+
 	/// <summary>
 	/// Builds one digit per name, in argument order: 1 where Play.Shown reports the object shown,
 	/// else 0. For example, with only B visible, Shown("A", "B") gives "01".
@@ -76,18 +103,29 @@
 		createlevel.getlevelpoints();
 		Assert.Equal(299, PlayerCar.puntos.Count);
 		Assert.Equal(new Vector3(14950, 0, 0), PlayerCar.puntos.Last());
-		// A recorded file's decimal dots read the same where the decimal separator is a comma.
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// The resource name is the level name plus _Puntos, and its last line holds the expected
-		// final point.
-		Engine.AddResource("Level_9_8_Puntos", new TextAsset { text = "0,0,0\n12.5,0.25,-3.75\n" });
+	}
+
+	/// <summary>
+	/// A recorded file's decimal dots read the same whatever the current culture. The resource name
+	/// is the level name plus _Puntos, and its last point line holds the expected final point. Each
+	/// case uses its own level name, so no case reads a resource another case added.
+	/// </summary>
+	[Theory]
+	// Comma decimal separators. tr-TR also groups thousands with a dot.
+	[InlineData("de-DE", "Level_9_8", "0,0,0\n12.5,0.25,-3.75\n", 12.5f, 0.25f, -3.75f)]
+	[InlineData("fr-FR", "Level_9_7", "0,0,0\n-7.125,1.5,40\n", -7.125f, 1.5f, 40f)]
+	[InlineData("tr-TR", "Level_9_6", "0,0,0\n0.5,-0.75,1000.25\n", 0.5f, -0.75f, 1000.25f)]
+	// A dot culture, and a file whose last line has no newline after it.
+	[InlineData("en-US", "Level_9_5", "0,0,0\n3,4,5", 3f, 4f, 5f)]
+	public void RecordedLevelPointsReadTheSameInEveryCulture(string culture, string level, string text, float x, float y, float z)
+	{
+		// Dispose puts the culture back, even when loading throws.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		Engine.AddResource(level + "_Puntos", new TextAsset { text = text });
 		PlayerCar.puntos = null;
-		createlevel.realWorldName = "Level_9_8";
+		createlevel.realWorldName = level;
 		createlevel.getlevelpoints();
-		// The culture is put back right after loading, before any assertion can throw.
-		CultureInfo.CurrentCulture = culture;
-		Assert.Equal(new Vector3(12.5f, 0.25f, -3.75f), PlayerCar.puntos.Last());
+		Assert.Equal(new Vector3(x, y, z), PlayerCar.puntos.Last());
 	}
 
 	[Fact]
@@ -268,4 +306,26 @@
 		Do("wait 0.1");
 		Assert.Equal("1010", Shown("TabletLayout", "PhoneLayout", "TouchHint", "KeysHint"));
 	}
+
+	[Fact]
+	public void StaticStateIsPutBackWhenATestEnds()
+	{
+		// Start from a known list: the straight-line fallback of a level with no resource.
+		PlayerCar.puntos = null;
+		createlevel.realWorldName = "Level_9_9";
+		createlevel.getlevelpoints();
+		var points = PlayerCar.puntos;
+		var name = createlevel.realWorldName;
+		var culture = CultureInfo.CurrentCulture;
+		// A second instance saves that state, the way xUnit creates one per test.
+		var other = new TrackTests();
+		PlayerCar.puntos = null;
+		createlevel.realWorldName = "Level_9_8";
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Its Dispose hands back exactly what it saved: the same list, name and culture.
+		other.Dispose();
+		Assert.Same(points, PlayerCar.puntos);
+		Assert.Equal(name, createlevel.realWorldName);
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
+	}
 }
